Emptying the clipboard while append mode is on always switches append mode off as well. A caller who wants to discard the collected objects and keep appending has to turn the mode back on afterwards. Let callers empty the list without losing append mode; existing calls must behave as before.

The clipboard has two ways to empty its ID list. _Clear leaves the list alone while Append is set, and _DoClear empties it regardless but then sets Append to false whenever it is on. Between them one ordinary wish is missing: start the collection over and stay in append mode. A caller can approximate it by calling _DoClear and then setting Append to true, but that needs the caller to remember the earlier value, and it writes the property twice for a state that should never have changed.

I want the choice made where the reset happens, so _DoClear gets an overload taking keepAppend, and the parameterless form passes false to it. Changing _Clear instead would be wrong, because its refusal to empty the list in append mode is the whole point of that mode. Dropping the reset from _DoClear altogether would alter what present callers get; the batch application in the user client calls it without arguments. I prefer a real overload to an optional parameter because the parameterless method then still exists for assemblies already built against it.

Take a list of three IDs with Append true. Today _DoClear() leaves zero IDs and Append false, and it still does afterwards, since keepAppend is false and the condition reduces to the old one. _DoClear( true ) on the same clipboard leaves zero IDs and Append true, so a following _Clear removes nothing that has been gathered since. With Append false at the start, both forms end with an empty list and Append false: the argument preserves the mode and never turns it on.

The opening comment says append mode holds only until the next _DoClear, which stops being the full truth, so it needs the exception. The remark above the reset needs the same care. Tests should pin the four combinations of Append and keepAppend on a filled list, the parameterless call with Append on, and an already empty list, where only the flag can matter.

@@ -2,7 +2,8 @@
  * A stored object that holds a list of object IDs, an Append flag and a list of complex fields,
  * each reached through a property wrapper that is created on first access from its field GUID.
  * _ContainsID searches the ID list. _Clear empties the list unless Append is set, while _DoClear
- * always empties it and switches Append off, so append mode holds only until the next _DoClear.
+ * always empties it and switches Append off, so append mode holds only until the next _DoClear,
+ * unless the caller passes keepAppend to leave Append as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
 		}
 		public void _DoClear()
 		{
+			_DoClear( false );
+		}
+
+		/// <summary>
+		/// Always empties the ID list. With keepAppend set, Append keeps its current value, so
+		/// collecting can start over in the same mode; otherwise Append is switched off.
+		/// </summary>
+		public void _DoClear( bool keepAppend )
+		{
 			int iCLen = Objects.Count;
 			// Removes from the last index down, so the indexes still to be removed never shift;
 			// three items go at 2, then 1, then 0.
@@ -86,8 +96,9 @@
 				Objects.Remove(iCLen);
 			}
             
-			// Switching Append off makes the next _Clear empty the list again.
-			if( Append )
+			// Switching Append off makes the next _Clear empty the list again; with keepAppend
+			// an Append that is set stays set, and the next _Clear still removes nothing.
+			if( !keepAppend && Append )
 			{ 
 				Append = false;
 			}
